When an operation result stands as a row of a group result, its error text is simply the first message, even if that is an informational "OK" or a warning and the real error follows. The row should report its most serious message, with informational text last and ties in their present order, so users see why it failed.

The explicit `IGGroupResultItem.Error` getter selects the text of every entry in `Errors` and takes the first. Position alone decides, although messages carry a severity and `SeverityFromResultKind` already separates Information, Warning and Error. That goes wrong as soon as a result holds a message more serious than its first one. Some callers set `Kind` to Error and then `Add` a validation result, so a text the result was created with stays ahead of the failure.

I rank the messages by severity inside this getter: Error first, then Warning, then anything else, and Information last. With a warning "Price rounded" followed by an error "Stock missing", the row gives "Price rounded" under the present lines and "Stock missing" under the new ones. With an informational "OK" followed by a message of severity Undefined, it gives "OK" now and the second text afterwards. That second case is why I don't just look for Error and otherwise fall back to the first entry: a validation result added without an explicit severity may well not count as Error, and it still says more than a success text.

Filtering by the result's kind is the other obvious route, but an error appended to a Success result would then stay hidden behind the success text. Reordering the list itself would change what `Errors` hands out and serializes, so the ordering stays local to the row text. LINQ's ordering is stable, so messages of equal rank keep their sequence. A single message gives the same text as before, and an empty list still gives a null text to the cast.

A text created for kind Info gets Undefined, so it ties with other Undefined messages and the earlier one wins. If the severity enum has levels beyond these four, they land in the middle rank, which still has to be checked. Tests should pin down the two mixed cases, two errors in a row, a lone informational text and no messages at all.

@@ -77,6 +77,19 @@
             _ => GSeverityLevelEnum.Undefined,
         };
 
+        /// <summary>
+        /// Order in which messages compete for the row's error text, lowest first. Messages without
+        /// a definite severity come before purely informational ones.
+        /// </summary>
+        private static int RowErrorRank(GValidationResult validation)
+        => validation.Severity switch
+        {
+            GSeverityLevelEnum.Error => 0,
+            GSeverityLevelEnum.Warning => 1,
+            GSeverityLevelEnum.Information => 3,
+            _ => 2,
+        };
+
         [JsonProperty(PropertyName = "errors")]
         public IEnumerable<GValidationResult> Errors { get => this.m_errors; }
 
@@ -117,7 +130,8 @@
             set { throw new System.NotImplementedException(); }
         }
         /// <summary>
-        /// Casts the first message's text to GString. Assigning throws NotImplementedException.
+        /// Casts the text of the most severe message to GString; among equals the first one wins.
+        /// Assigning throws NotImplementedException.
         /// </summary>
         GString IGGroupResultItem.Error
         {
@@ -125,6 +139,7 @@
             (
                 from vr 
                 in Errors 
+                orderby RowErrorRank(vr)
                 select vr.Message
             )
             .FirstOrDefault();
